The text from getRankInString does not explain the score that estimateRank returns. It works out its own CPU part without limiting the core count, prints the graphics memory uncapped and gives no total, so its numbers need not add up to the rank. It also hides how the GPU part arose, including whether the parsed model had its own table entry or borrowed another's.

The text should show the parts exactly as they are scored, their total, the graphics device name, the model read from it and the rates and entry used. Ranks must stay as they are.

getRankInString exists to explain a score, but it is a second, slightly different calculation of that score. estimateRank clamps the core count to 1..12 and divides the frequency by 1024. The text method takes SystemInfo.processorCount as it comes and divides by 1024f. Both then apply discountForMultiCore and cap the CPU part at half the GPU part, so they look alike while disagreeing on some devices.

A concrete case shows the size of the gap. Take a frequency of 2048 on 16 reported cores, with a GPU part large enough that the cap does not bite. estimateRank scores 12 cores, so 2 times 12 times about 0.577 truncates to 13. The text uses 16 cores, and 2 times 16 times about 0.559 truncates to 17. Someone reading CPU:17 is reading a number that never entered the rank.

The memory figures drift as well. With a graphicsMemorySize of 1024 the text prints GM:1024, while estimateRank adds 500. A negative size is printed as it stands, although the score counts it as 0. System memory is capped at 500 in both, but the text goes through float where the score casts to int. A reader who adds up the printed values therefore cannot rely on reaching the rank, and no total is printed to warn them.

The GPU part is the largest one in many cases and the least explained. A model number is parsed from the device name, an exact table row is tried, and getClosedDrawPerformance supplies a fallback row if there is none. Only the final number reaches the text. A guessed score looks the same as a well-matched one, and that is the first thing I want to know when a device lands in the wrong class.

I could correct the two expressions in getRankInString and add a sum. That fixes today's numbers but leaves two copies of the same formula, which is how they came apart in the first place. I prefer to measure the parts in one private method, measureParts, returning a small RankParts object. estimateRank then returns its total, and getRankInString prints its members. Any later change to a cap reaches both.

The rank itself must not move. PreserveSetting.cs reads Performance.defaultPerformance.getRank() into phoneRank, and that value probably steers quality settings. So measureParts keeps the expressions of estimateRank, not those of the text method: the clamp, the division by 1024 as written, the int cast on system memory, the 0..500 limit on graphics memory, the 1000 substitute for a zero GPU score and the cap at gpuDrawRank / 2. The sum has the same four terms as before.

For the GPU explanation the vendor methods have to hand back more than an int. Passing an extra argument through estimateRankForRenderer and every vendor method would work, but it touches each signature and each call for the sake of a diagnostic. I choose a private _gpuDetail field, which the scoring path writes and measureParts copies into the parts straight after the call. The risk with such a field is stale text from an earlier measurement, so measureParts sets it to "unknown" before each call. A device that matches nothing and has no known fill rate then reads as unknown.

The row has to come from the lookup itself. Each table-based method has the same pair of steps, exact match and then fallback, so readDrawPerformance takes over that pair and returns the model of the row that supplied the rates. The exact attempt must still come first, because the fallback takes the first row at or below the version, and that equals the exact row only if the table is strictly descending. I do not want the result to depend on that. The wrapper that only passed powervrInfo along has no purpose left and goes.

getClosedDrawPerformance needs to return its row too. At present it loops through the last index and accepts that row unconditionally when nothing earlier qualifies. I start from the last index as the answer and look for an earlier row at or below the version. The selected row is identical in every case, including a version below all models, which still ends at the last row.

Model 460 makes a good check because the comment beside that lookup already describes it. It has no row, so 450 supplies 1100 and 50, and with one core the GPU score is 1150. Today the text says GPU:1150 and nothing more about its source. With the new code it also says model:460 row:450 cores:1 fill:1100 tri:50, and the borrowed entry is plain. The score stays 1150.

The full text for the example already worked out in the comments also becomes consistent. System memory 3000, graphics memory 1024, a CPU part of 5 and a GPU score of 3600 give 4605. The present text would show GM:1024 there. The new one reads SM:500 GM:500 CPU:5 GPU:3600 SUM:4605, followed by the device name in parentheses and model:330 row:330 cores:1 fill:6000 tri:0. The fill rate is the value before weighting and the 3 / 5 scaling, so I say in the method's comment that the rates come before those steps.

Some paths have no row. One returns a fixed 5000 when no number follows the name, so it reports "fixed score". Another picks its rates from version ranges, and the fill rate reported by SystemInfo is used when no family matches. For these, describeGpu receives 0 as the row and leaves that label out. In the method that adjusts rates for models 800 and 1000, I build the description after the adjustments, so the printed rates are the ones passed to rankWith.

What a caller notices is limited to the string. SM, GM, CPU and GPU keep their labels and order, but SM is now a whole number, GM is limited to 0..500, and CPU follows the scored calculation. The total, the device name and the details come after them. Anything that parses the old text by position up to GPU should cope, though whether such a parser exists still has to be checked. One difference remains by design: getRank stores its first result, whereas the text measures afresh, so the printed total equals what estimateRank would return at that moment.

A test should pin the agreement first: for the same SystemInfo and HWInfo values, the total in the text equals estimateRank, with 16 cores, 0 cores, and graphics memory of -1 and 1024. Next come the lookups: an exact model reports itself as the row, 460 reports 450, and a version under every model reports the last row. Finally, measuring an unmatched name after a matched one on the same instance should give "unknown" when the fill rate is -1, which guards the reset of _gpuDetail.

@@ -75,6 +75,30 @@
     /// </summary>
     private int _devicePerformanceRank = -1;
 
+    /// <summary>
+    /// How the GPU score of the current measurement came about. measureParts resets it and the
+    /// vendor methods fill it in.
+    /// </summary>
+    private string _gpuDetail = "unknown";
+
+    /// <summary>
+    /// The parts of one score after all caps, exactly as they are summed into the rank.
+    /// </summary>
+    private class RankParts
+    {
+        public int systemMemory;
+        public int graphicsMemory;
+        public int cpu;
+        public int gpu;
+        public string renderer;
+        public string gpuDetail;
+
+        public int total()
+        {
+            return systemMemory + graphicsMemory + cpu + gpu;
+        }
+    }
+
     public int getRank()
     {
         if (_devicePerformanceRank != -1)
@@ -87,19 +111,32 @@
 
     public int estimateRank()
     {
-        int gpuRank = 0;
+        return measureParts().total();
+    }
+
+    /// <summary>
+    /// Measures every part of the score, so that the rank and its text come from the same
+    /// numbers.
+    /// </summary>
+    private RankParts measureParts()
+    {
+        RankParts parts = new RankParts();
         // Clamps the core count to 1..12, so 16 reported cores are scored as 12 and 0 as 1.
         int tmpCpuNum = SystemInfo.processorCount > 12 ? 12 : (SystemInfo.processorCount < 1 ? 1 : SystemInfo.processorCount);
         // Example: if getCpuMaxFre returns 2048 on 4 cores, 2048 / 1024 = 2, times 4, times
         // discountForMultiCore(4) = 0.7, gives 5.6, truncated to 5.
         int cpuRank = (int)(HWInfo.getCpuMaxFre() / 1024 * tmpCpuNum * discountForMultiCore(tmpCpuNum));
         // ram
-        gpuRank += Mathf.Min(500, (int)HWInfo.getRomTotleMemSize());
+        parts.systemMemory = Mathf.Min(500, (int)HWInfo.getRomTotleMemSize());
         //显存划分到GPU策略里
-        gpuRank += SystemInfo.graphicsMemorySize > 500 ? 500 : (SystemInfo.graphicsMemorySize < 0 ? 0 : SystemInfo.graphicsMemorySize);
+        parts.graphicsMemory = SystemInfo.graphicsMemorySize > 500 ? 500 : (SystemInfo.graphicsMemorySize < 0 ? 0 : SystemInfo.graphicsMemorySize);
 
         string renderer = SystemInfo.graphicsDeviceName;
+        // Reset first, so a renderer that matches nothing does not keep an earlier description.
+        _gpuDetail = "unknown";
         int gpuDrawRank = estimateRankForRenderer(renderer);
+        parts.renderer = renderer;
+        parts.gpuDetail = _gpuDetail;
         // A zero GPU score, from an unknown renderer with no fill rate or from a vendor path
         // yielding zero, becomes 1000, so the CPU cap below is 500 rather than 0.
         if (gpuDrawRank == 0)
@@ -108,39 +145,29 @@
         }
 
         // Caps the CPU part at half the GPU score, so a fast CPU cannot outweigh a weak GPU.
-        cpuRank = Mathf.Min(cpuRank, gpuDrawRank / 2);
-        gpuRank += cpuRank;
-        gpuRank += gpuDrawRank;
+        parts.cpu = Mathf.Min(cpuRank, gpuDrawRank / 2);
+        parts.gpu = gpuDrawRank;
         // Example: system memory 3000 caps at 500, graphics memory 1024 caps at 500, and a CPU
         // part of 5 stays under 3600 / 2, so a GPU score of 3600 gives 500 + 500 + 5 + 3600 =
         // 4605.
-        return gpuRank;
-    }
-
-
+        return parts;
+    }
+
+
+    /// <summary>
+    /// Lists the parts as estimateRank sums them, then their total, the graphics device name and how
+    /// its score came about. The rates are those before core weighting and any vendor scaling, e.g.
+    /// "SM:500 GM:500 CPU:5 GPU:3600 SUM:4605 (device name) model:330 row:330 cores:1 fill:6000 tri:0".
+    /// </summary>
     public string getRankInString()
     {
-        string debugString = null;
-
-        // Unlike estimateRank, this does not clamp the core count, divides the frequency by a
-        // float, and lists the parts instead of summing them. SM is the memory value capped at 500
-        // and GM the raw graphicsMemorySize.
-        int tmpCpuNum = SystemInfo.processorCount;
-        int cpuRank = (int)(HWInfo.getCpuMaxFre() / 1024f * tmpCpuNum * discountForMultiCore(tmpCpuNum));
-        // ram
-        debugString = "SM:" + Mathf.Min(500f, (float)HWInfo.getRomTotleMemSize());
-        debugString += " GM:" + SystemInfo.graphicsMemorySize;       
-
-        string renderer = SystemInfo.graphicsDeviceName;
-        int gpuDrawRank = estimateRankForRenderer(renderer);
-        if (gpuDrawRank == 0)
-        {
-            gpuDrawRank = 1000;
-        }
-
-        cpuRank = Mathf.Min(cpuRank, gpuDrawRank / 2);       
-        debugString += " CPU:" + cpuRank;
-        debugString += " GPU:" + gpuDrawRank;
+        RankParts parts = measureParts();
+        string debugString = "SM:" + parts.systemMemory;
+        debugString += " GM:" + parts.graphicsMemory;
+        debugString += " CPU:" + parts.cpu;
+        debugString += " GPU:" + parts.gpu;
+        debugString += " SUM:" + parts.total();
+        debugString += " (" + parts.renderer + ") " + parts.gpuDetail;
         return debugString;
     }
 
@@ -178,6 +205,7 @@
             // returns the fill rate unchanged, since the discount for one core is 1.
             if (SystemInfo.graphicsPixelFillrate != -1)
             {
+                _gpuDetail = describeGpu(0, 0, 1, SystemInfo.graphicsPixelFillrate, 0);
                 return rankWith(1, SystemInfo.graphicsPixelFillrate, 0);
             }
         }
@@ -225,10 +253,8 @@
 
         // Exact model match first; otherwise the first row at or below it, so model 550 takes the
         // 544 row (1300, 55).
-        if (!getDrawPerformanceForPowerVRVersion(gpuVersion, ref fillrate, ref triangleRate))
-        {
-            getClosedDrawPerformance(gpuVersion, powervrInfo, ref fillrate, ref triangleRate);
-        }
+        int row = readDrawPerformance(gpuVersion, powervrInfo, ref fillrate, ref triangleRate);
+        _gpuDetail = describeGpu(gpuVersion, row, gpuCoreNum, fillrate, triangleRate);
 
         return rankWith(gpuCoreNum, fillrate, triangleRate);
     }
@@ -250,10 +276,8 @@
         int triangleRate = 0;
         // Example: model 460 has no row, so the first row at or below it, 450, supplies 1100 and
         // 50.
-        if (!getDrawPerformance(version, maliInfo, ref fillrate, ref triangleRate))
-        {
-            getClosedDrawPerformance(version, maliInfo, ref fillrate, ref triangleRate);
-        }
+        int row = readDrawPerformance(version, maliInfo, ref fillrate, ref triangleRate);
+        _gpuDetail = describeGpu(version, row, gpuCoreNum, fillrate, triangleRate);
         return rankWith(gpuCoreNum, fillrate, triangleRate);
     }
 
@@ -273,12 +297,11 @@
             {
                 // A tegra name with no number after it returns a fixed 5000 without using the
                 // table.
+                _gpuDetail = "fixed score";
                 return 5000;  //For NVIDIA tegra 5
             }
-            if (!getDrawPerformance(version, nvidiaInfo, ref fillrate, ref triangleRate))
-            {
-                getClosedDrawPerformance(version, nvidiaInfo, ref fillrate, ref triangleRate);
-            }
+            int row = readDrawPerformance(version, nvidiaInfo, ref fillrate, ref triangleRate);
+            _gpuDetail = describeGpu(version, row, gpuCoreNum, fillrate, triangleRate);
         }
         else
         {
@@ -297,6 +320,7 @@
                 fillrate = 1200;
                 triangleRate = 71;
             }
+            _gpuDetail = describeGpu(version, 0, gpuCoreNum, fillrate, triangleRate);
         }
 
         return rankWith(gpuCoreNum, fillrate, triangleRate);
@@ -313,10 +337,8 @@
         int triangelRate = 0;
         // After rankWith, the result is scaled by 3/5 in integer arithmetic: the 330 row gives
         // 6000 × 3 / 5 = 3600.
-        if (!getDrawPerformance(gpuVersion, adrenoInfo, ref fillrate, ref triangelRate))
-        {
-            getClosedDrawPerformance(gpuVersion, adrenoInfo, ref fillrate, ref triangelRate);
-        }
+        int row = readDrawPerformance(gpuVersion, adrenoInfo, ref fillrate, ref triangelRate);
+        _gpuDetail = describeGpu(gpuVersion, row, gpuCoreNum, fillrate, triangelRate);
         //0.6 is experimental number, for LG G4 ,nexus 5, so use it for all adreno device temporarily
         return rankWith(gpuCoreNum, fillrate, triangelRate) * 3 / 5;
     }
@@ -330,10 +352,7 @@
         int gpuCoreNum = 1;
         int fillrate = 0;
         int triangelRate = 0;
-        if (!getDrawPerformance(version, gcInfo, ref fillrate, ref triangelRate))
-        {
-            getClosedDrawPerformance(version, gcInfo, ref fillrate, ref triangelRate);
-        }
+        int row = readDrawPerformance(version, gcInfo, ref fillrate, ref triangelRate);
 
         // For model 800, a name ending in "g+" adds 250 and 25, and one ending in "lp" subtracts
         // 10 and 30. For 1000, a name ending in "t" replaces the table values with 2800 and 200.
@@ -359,13 +378,40 @@
                 triangelRate = 200;
             }
         }
+        // Described only now, so the text shows the adjusted rates.
+        _gpuDetail = describeGpu(version, row, gpuCoreNum, fillrate, triangelRate);
 
         return rankWith(gpuCoreNum, fillrate, triangelRate);
     }
 
-    private bool getDrawPerformanceForPowerVRVersion(int version, ref int fillrate, ref int triangelrate)
-    {
-        return getDrawPerformance(version, powervrInfo, ref fillrate, ref triangelrate);
+    /// <summary>
+    /// Text of the parsed model and the rates behind its score. row is the model of the table row
+    /// that supplied the rates, or 0 when they came from no table.
+    /// </summary>
+    private static string describeGpu(int version, int row, int gpuCoreNum, int fillrate, int triangleRate)
+    {
+        string detail = "model:" + version;
+        if (row != 0)
+        {
+            detail += " row:" + row;
+        }
+        detail += " cores:" + gpuCoreNum;
+        detail += " fill:" + fillrate;
+        detail += " tri:" + triangleRate;
+        return detail;
+    }
+
+    /// <summary>
+    /// Reads the rates for version from info, by exact model first and from the fallback row
+    /// otherwise, and returns the model of the row that supplied them.
+    /// </summary>
+    private int readDrawPerformance(int version, int[,] info, ref int fillrate, ref int triangelrate)
+    {
+        if (getDrawPerformance(version, info, ref fillrate, ref triangelrate))
+        {
+            return version;
+        }
+        return getClosedDrawPerformance(version, info, ref fillrate, ref triangelrate);
     }
 
     /// <summary>
@@ -391,18 +437,21 @@
     /// Takes the first row whose model is at or below version, or the last row if none is; in the
     /// mali table, 100 gets the 200 row and 900 the 760 row.
     /// </summary>
-    private void getClosedDrawPerformance(int version, int[,] info, ref int fillrate, ref int triangelrate)
-    {
-        int endIndex = info.GetLength(0) - 1;
-        for (int i = 0; i <= endIndex; i++)
-        {
-            if (version >= info[i, 0] || i == endIndex)
-            {
-                fillrate = info[i, 1];
-                triangelrate = info[i, 2];
+    /// <returns>Model of the row taken.</returns>
+    private int getClosedDrawPerformance(int version, int[,] info, ref int fillrate, ref int triangelrate)
+    {
+        int row = info.GetLength(0) - 1;
+        for (int i = 0; i < row; i++)
+        {
+            if (version >= info[i, 0])
+            {
+                row = i;
                 break;
             }
         }
+        fillrate = info[row, 1];
+        triangelrate = info[row, 2];
+        return info[row, 0];
     }
 
 
